The trimmer code decides the same things more than once. Where each trimmer type starts and where it ends are tangled together in one list of pairs. The rule that a member must run upwards is written out twice. Whether a segment meets a sloped header or sill is carried as flags, separate from the slope itself. Adding or checking a trimmer type means rereading all of it.

Simplify this so each decision is stated once. Every trimmer type, side and slope must give the same members as today, and existing callers must keep working unchanged.

The trimmer's line is built from two independent choices, its lower end and its upper end, but the present switch treats them as a single choice of pairs. Every branch assigns both start and end, so the same right-hand sides keep coming back: frameBottom is assigned in four branches including the default, frameTop in three, openingTop in two. The call that finds the top of the header beams is written in full twice, once as a start and once as an end. To learn which types begin at the sill, I have to read every branch and ignore half of each.

The two choices separate cleanly. Five types start at the bottom of the opening: the four sill-to-header variants and SillToTopFrame. HeaderToTopFrame starts at the top of the header beams, and everything else starts at frameBottom. On the other side, three types end at frameTop, BottomFrameToSill ends at the underside of the sill beams, BottomFrameToTopSupportHeader ends at the top of the header beams, and everything else ends at openingTop. I give each end its own small switch that returns the point directly, so the two mutable locals and the breaks go away.

A value that no case names lands today in the default branch, which gives frameBottom and openingTop. With two switches, each has its own default and the pair comes out the same. This is where a split could go wrong quietly: a type listed in one switch but forgotten in the other would fall to the wrong default. I therefore check each named type against both. BottomFrameToTopFrame, for instance, needs no mention on the start side, because frameBottom is the default there, but it must be named on the end side.

I consider a table from trimmer type to a pair of delegates, and decide against it. It would keep the pairing that causes the repetition, and it would need a fallback for unlisted values. It would also be harder to see that the beams are only asked for when a type needs them. Today GetAllBeams runs only in the branches that use it, and with returning switches that is still so: at most one such call is made for any type. Computing all the candidate points up front would be shorter still, but it would query the sill and header for types that never look at them.

After the switch, the present code refuses to build a line when either end is null or when the rise along bottom-to-top is at most 1e-6. EndOnSlopes finishes with the same threshold written the other way round, as a rise greater than 1e-6. These are one rule, that a member must run upwards, so I put it in one helper that returns null or the bound line. The null checks on the ends come along. In EndOnSlopes they are harmless, since the slope lookups there already fall back to the end point they started from.

The slope handling has a similar split. PlaceBlock works out two booleans, endsOnHeader and startsOnSill, and EndOnSlopes then goes back to _slopedData to fetch the line each boolean refers to. The flag and the line only mean something together. I let the check return the sloped line itself when the segment's end lies on it, and null otherwise. EndOnSlopes then receives the lines it has to cut to, reads no field and can be static.

The check has to keep two properties. It must not look for a point when the data is absent or the element is not sloped, so the sloped flag is tested before GetPointOnSlopedLine is called. It must also keep the tolerance as it stands: a point at a distance of exactly 0.01 still counts as on the line. The check also stays where it is, before the loop and against the segment's own ends. Moving it inside, against each shifted member, would be a different rule, because a member further from the opening could miss the tolerance and lose its cut.

Take a sloped header that passes through height 7 at the segment and rises 0.1 by the place of the second member. The segment's upper end is at 7, so today endsOnHeader is true, and the second member's end is looked up on HeaderLine and becomes 7.1. Under the new lines headerSlope holds that same line, and the same lookup gives 7.1. If the segment ended at 10 instead, at the top of the frame, the flag is false today and headerSlope is null afterwards, so the member keeps its end at 10 both ways.

OnBeamsExtent has two ways of returning the point unchanged: one when no heights were found, another when the extreme height lies on the wrong side of the point. Both say that the move is never less than nothing. If I put a zero among the heights, the maximum cannot drop below zero and the minimum cannot rise above it, and an empty beam list gives zero as well. One expression then covers all the cases, and the method's summary remains true word for word.

With numbers: the opening's top is at 7 and the header beams span 7 to 7.8, so the heights are 0 and 0.8. HeaderToTopFrame with a frame top at 10 gives a line from 7.8 to 10 now, and the added zero leaves the maximum at 0.8, so the line is the same. If the beams lay at 6.2 to 6.9, the heights would be about -0.8 and -0.1. Today the test for a positive height fails and the point at 7 comes back. Afterwards the maximum is 0 and the sum is again the point at 7. The only difference is a new XYZ with equal coordinates in place of the same object, and Line.CreateBound only cares about the coordinates.

In the loop over the two sides, the comparison with FrameSide.Left is spelled out three times, for the validity check, the push direction and the custom type. I name it once as isLeft and leave the three choices where they are. Pulling them into separate methods would add more text than it saves, since each is a single conditional that reads well beside its use.

Other updaters use this class: the king placement calls PlaceBlock, and the top and bottom trimmers call both GetTrimmerLine and PlaceBlock. The names, parameters and results of those methods therefore stay as they are. Everything I reshape is either private or a local inside a method body. The argument order of EndOnSlopes does change, but its one call in the loop changes with it.

A test should pin the table of types to ends, since that is the part a reader can no longer confirm by looking at one branch. For one opening with known heights, it would ask for the line of every TrimmerType value on both sides and compare start and end. I would add the cases where the ends coincide or cross and null is expected, a header with no beams, and beams lying on the wrong side of the point. For the slopes, a segment ending on the header and another running past it to the frame top are enough to show that only the first is cut. These need a Revit document or suitable fakes, so they probably belong with whatever model-based checks the project already has.

@@ -65,7 +65,8 @@
             {
                 var group = GetSideGroup(manager, side);
 
-                var isSideValid = side == FrameSide.Left
+                var isLeft = side == FrameSide.Left;
+                var isSideValid = isLeft
                     ? fOpening.OpeningInfo.IsOpeningLeftSideValid()
                     : fOpening.OpeningInfo.IsOpeningRightSideValid();
                 var line = isSideValid && manager.HasCount(side) ? GetTrimmerLine(fOpening, side, manager.TrimmersType) : null;
@@ -77,8 +78,8 @@
 
                 var segment = SetSideSegment(group, line, side);
 
-                var pushVector = side == FrameSide.Left ? fv.LeftToRight.Negate() : fv.LeftToRight;
-                var customType = side == FrameSide.Left
+                var pushVector = isLeft ? fv.LeftToRight.Negate() : fv.LeftToRight;
+                var customType = isLeft
                     ? manager.CustomTrimmerType.CustomTypeLeft
                     : manager.CustomTrimmerType.CustomTypeRight;
                 CreateUpdateTrimmerBySide(customType, manager, segment, header, sill, pushVector, 0,
@@ -149,15 +150,15 @@
                         ?? new List<CustomJoinItemAnalyzed>();
             UtilsWallPlus.RemoveAddSegmentFramingBeams(segment.ProfileCurve, items.Count, _doc);
             var disallowJoins = _frame.CommonWallFrameInfo.ToolsSettings.DissallowJoins ?? false;
-            var endsOnHeader = _slopedData?.IsHeaderSloped == true && IsOn(_slopedData.HeaderLine, segmentLine.GetEndPoint(1), fv.BottomToTop);
-            var startsOnSill = _slopedData?.IsSillSloped == true && IsOn(_slopedData.SillLine, segmentLine.GetEndPoint(0), fv.BottomToTop);
+            var headerSlope = SlopeAt(_slopedData?.IsHeaderSloped == true, _slopedData?.HeaderLine, segmentLine.GetEndPoint(1), fv.BottomToTop);
+            var sillSlope = SlopeAt(_slopedData?.IsSillSloped == true, _slopedData?.SillLine, segmentLine.GetEndPoint(0), fv.BottomToTop);
 
             for (var index = 0; index < items.Count; index++)
             {
                 var item = items[index];
                 var framingBeam = segment.ProfileCurve.FramingBeamsMngr.FramingBeams[index];
                 var move = Transform.CreateTranslation(item.TranslationFromZeroXAxis + item.TranslationFromXAxisToYAxis + pushVector * offset);
-                var line = EndOnSlopes(segmentLine.CreateTransformed(move) as Line, fv.BottomToTop, endsOnHeader, startsOnSill);
+                var line = EndOnSlopes(segmentLine.CreateTransformed(move) as Line, headerSlope, sillSlope, fv.BottomToTop);
                 var symbol = item.Symbol?.Symbol;
                 if (line == null || symbol == null)
                 {
@@ -213,48 +214,47 @@
             var openingTop = edge.GetEndPoint(1);
             _intersectManager.ProvideIntersection(_doc, openingBottom, fv.BottomToTop, out XYZ frameBottom, out XYZ frameTop);
 
-            XYZ start;
-            XYZ end;
+            var start = GetTrimmerStart(trimmerType, fOpening, frameBottom, openingBottom, openingTop, fv.BottomToTop);
+            var end = GetTrimmerEnd(trimmerType, fOpening, frameTop, openingBottom, openingTop, fv.BottomToTop);
+            return CreateUpwardLine(start, end, fv.BottomToTop);
+        }
+
+        /// <summary>The lower end of the type's trimmer: the sill, the top of the header or else the bottom of the frame.</summary>
+        private XYZ GetTrimmerStart(TrimmerType trimmerType, FrameOpening fOpening, XYZ frameBottom,
+            XYZ openingBottom, XYZ openingTop, XYZ bottomToTop)
+        {
             switch (trimmerType)
             {
-                case TrimmerType.BottomFrameToTopFrame:
-                    start = frameBottom;
-                    end = frameTop;
-                    break;
-                case TrimmerType.BottomFrameToSill:
-                    start = frameBottom;
-                    end = OnBeamsExtent(openingBottom, fOpening.OpeningSill?.GetAllBeams(_doc, false), fv.BottomToTop, false);
-                    break;
                 case TrimmerType.SillToHeader:
                 case TrimmerType.SplittedSillToHeader:
                 case TrimmerType.SillToSplittedHeader:
                 case TrimmerType.SplittedSillToSplittedHeader:
-                    start = openingBottom;
-                    end = openingTop;
-                    break;
                 case TrimmerType.SillToTopFrame:
-                    start = openingBottom;
-                    end = frameTop;
-                    break;
+                    return openingBottom;
                 case TrimmerType.HeaderToTopFrame:
-                    start = OnBeamsExtent(openingTop, fOpening.OpeningHeader?.GetAllBeams(_doc, false), fv.BottomToTop, true);
-                    end = frameTop;
-                    break;
+                    return OnBeamsExtent(openingTop, fOpening.OpeningHeader?.GetAllBeams(_doc, false), bottomToTop, true);
+                default:
+                    return frameBottom;
+            }
+        }
+
+        /// <summary>The upper end of the type's trimmer: the top of the frame, the sill, the top of the header or else the header.</summary>
+        private XYZ GetTrimmerEnd(TrimmerType trimmerType, FrameOpening fOpening, XYZ frameTop,
+            XYZ openingBottom, XYZ openingTop, XYZ bottomToTop)
+        {
+            switch (trimmerType)
+            {
+                case TrimmerType.BottomFrameToTopFrame:
+                case TrimmerType.SillToTopFrame:
+                case TrimmerType.HeaderToTopFrame:
+                    return frameTop;
+                case TrimmerType.BottomFrameToSill:
+                    return OnBeamsExtent(openingBottom, fOpening.OpeningSill?.GetAllBeams(_doc, false), bottomToTop, false);
                 case TrimmerType.BottomFrameToTopSupportHeader:
-                    start = frameBottom;
-                    end = OnBeamsExtent(openingTop, fOpening.OpeningHeader?.GetAllBeams(_doc, false), fv.BottomToTop, true);
-                    break;
+                    return OnBeamsExtent(openingTop, fOpening.OpeningHeader?.GetAllBeams(_doc, false), bottomToTop, true);
                 default:
-                    start = frameBottom;
-                    end = openingTop;
-                    break;
-            }
-
-            if (start == null || end == null || (end - start).DotProduct(fv.BottomToTop) <= 1e-6)
-            {
-                return null;
-            }
-            return Line.CreateBound(start, end);
+                    return openingTop;
+            }
         }
 
         /// <summary>
@@ -266,27 +266,26 @@
             var heights = (beams ?? new List<FamilyInstance>())
                 .Select(x => x?.get_BoundingBox(null)).Where(x => x != null)
                 .SelectMany(box => new[] { box.Min, box.Max })
-                .Select(corner => (corner - point).DotProduct(bottomToTop)).ToList();
-            if (!heights.Any())
-            {
-                return point;
-            }
-            var height = top ? heights.Max() : heights.Min();
-            return (top ? height > 0 : height < 0) ? point + bottomToTop * height : point;
-        }
-
-        /// <summary>True when the point lies on the sloped line (within 0.01 along bottom-to-top).</summary>
-        private static bool IsOn(Line slopedLine, XYZ point, XYZ bottomToTop)
-        {
-            var onLine = SlopedHeaderSillData.GetPointOnSlopedLine(slopedLine, point, bottomToTop);
-            return onLine != null && onLine.DistanceTo(point) <= 0.01;
+                .Select(corner => (corner - point).DotProduct(bottomToTop))
+                .Concat(new[] { 0d });
+            return point + bottomToTop * (top ? heights.Max() : heights.Min());
+        }
+
+        /// <summary>
+        /// The sloped line when the point lies on it (within 0.01 along bottom-to-top); null when
+        /// it doesn't, or when there is no slope.
+        /// </summary>
+        private static Line SlopeAt(bool isSloped, Line slopedLine, XYZ point, XYZ bottomToTop)
+        {
+            var onLine = isSloped ? SlopedHeaderSillData.GetPointOnSlopedLine(slopedLine, point, bottomToTop) : null;
+            return onLine != null && onLine.DistanceTo(point) <= 0.01 ? slopedLine : null;
         }
 
         /// <summary>
         /// A member of a segment that ends on a sloped header ends on the header over its own
         /// place; one of a segment that starts on a sloped sill starts on the sill.
         /// </summary>
-        private Line EndOnSlopes(Line line, XYZ bottomToTop, bool endsOnHeader, bool startsOnSill)
+        private static Line EndOnSlopes(Line line, Line headerSlope, Line sillSlope, XYZ bottomToTop)
         {
             if (line == null)
             {
@@ -294,15 +293,25 @@
             }
             var start = line.GetEndPoint(0);
             var end = line.GetEndPoint(1);
-            if (endsOnHeader)
-            {
-                end = SlopedHeaderSillData.GetPointOnSlopedLine(_slopedData.HeaderLine, end, bottomToTop) ?? end;
-            }
-            if (startsOnSill)
-            {
-                start = SlopedHeaderSillData.GetPointOnSlopedLine(_slopedData.SillLine, start, bottomToTop) ?? start;
-            }
-            return (end - start).DotProduct(bottomToTop) > 1e-6 ? Line.CreateBound(start, end) : null;
+            if (headerSlope != null)
+            {
+                end = SlopedHeaderSillData.GetPointOnSlopedLine(headerSlope, end, bottomToTop) ?? end;
+            }
+            if (sillSlope != null)
+            {
+                start = SlopedHeaderSillData.GetPointOnSlopedLine(sillSlope, start, bottomToTop) ?? start;
+            }
+            return CreateUpwardLine(start, end, bottomToTop);
+        }
+
+        /// <summary>The line from start to end; null when an end is missing or the line doesn't run upwards.</summary>
+        private static Line CreateUpwardLine(XYZ start, XYZ end, XYZ bottomToTop)
+        {
+            if (start == null || end == null || (end - start).DotProduct(bottomToTop) <= 1e-6)
+            {
+                return null;
+            }
+            return Line.CreateBound(start, end);
         }
     }
 }
